The only way to change between tilt, steering-wheel and arrow controls is outside a level. A player who finds the current scheme awkward has to quit to the menu and lose their progress. The pause panel should offer a button that shows the current scheme and steps to the next one. The choice should be saved the same way as today and take effect on Resume or Restart. Today, Resume and Restart only switch the stored scheme's input back on. A newly chosen scheme would then leave the old scheme's input or steering settings active.

The pause panel in OnGUI draws a banner and three buttons, Resume, Restart and Menu, while dev.PAUSE_FLAG is set. The control scheme comes from PlayerPrefs under "Controls": 1 means tilt, 2 means steering wheel and 3 means arrows. Nothing on this panel writes that value, so the scheme chosen before the level starts stays fixed until the player leaves the level.

Resume and Restart each read the stored value and turn that scheme's input back on. For 1 that is UI.Tilt. For 2 it is UI.steering and cont.steeringWheelControl. For 3 it is UI.arrows. The comment above Resume says so plainly: it restores only the input that was hidden when pause was pressed. This works while the scheme cannot change during a pause. Once it can, the approach breaks down. Neither branch turns the other two schemes off, and neither touches cont.useAccelerometerForSteer.

The Update method already contains the complete version. The NEXT_FLAG branch sets both controller fields and all three UI flags for each of the three values. The Next button on the clear panel repeats the partial block twice over before that branch runs. The same intent therefore appears in four places, and only one of them is complete.

I want a single method in the class that applies the stored scheme in full, the way the NEXT_FLAG branch does now. The NEXT_FLAG branch, Resume, the pause Restart and the clear-panel Next button all call it. After that, the new button only has to store a value. Whichever of Resume or Restart the player takes out of the pause panel sets the same five fields from it. This also removes the doubled block under Next, which is pure repetition.

One alternative is to apply the new scheme the moment the button is pressed. I reject that. The panel hides the canvas and the input while paused. Setting UI.Tilt or UI.arrows on the click would bring that input back behind the pause panel. The click should therefore only write the new value with PlayerPrefs.SetInt and PlayerPrefs.Save. Resume or Restart then applies it at the same point where input comes back today.

The cycling is controls % 3 + 1. This gives 1 to 2, 2 to 3 and 3 to 1. An unset key reads as 0 and becomes 1, so the first press always lands on a real scheme. The key and the values 1 to 3 are exactly what the rest of the game already reads. Nothing about the stored format changes, and the menu scene's own scheme picker should still agree with it.

The label is built every GUI event from the stored value: "Controls: Tilt", "Controls: Steering" or "Controls: Arrows". For any other value it is plain "Controls", so an unset key does not claim a scheme. I am adding no texture field, because a new public Texture would need wiring in every scene that uses this component. Instead the button uses pauseMENUStyle.button, the skin's ordinary button style. The panel already draws with customStyles[0] to [2] of that skin, so I avoid indexing a custom style that may not exist.

The button goes below Menu at 80% height, with the same x, width and 10% height as the others. It then ends at 90% and stays clear of the Menu button, which spans 65% to 75%. The layout comment claims the panel matches the level-14 one with buttons at 35%, 50% and 65%. I will reword it: the banner and the first three buttons still follow that panel, and the extra button sits below them. The Resume comment becomes false too and needs the same kind of rewording.

Here is an example under the present lines. The stored value is 1, so the level starts with tilt. The player pauses and switches to steering, which stores 2, then presses Resume. The current Resume sets UI.steering and cont.steeringWheelControl to true. It leaves cont.useAccelerometerForSteer as it was, which is probably still true from the level setup. So the controller would take both the wheel and the accelerometer. UI.Tilt would stay however the pause handler left it.

Under the new method the same press gives a clean switch. cont.steeringWheelControl is true, cont.useAccelerometerForSteer is false, UI.steering is true, and UI.Tilt and UI.arrows are false. Pressing the button twice more from 2 stores 3 and then 1. Resume with 1 gives the accelerometer on, the wheel off and only UI.Tilt shown.

Resume changes even when the player does not touch the new button. It now also writes the fields that were left alone before, such as turning the accelerometer on for value 1. Those writes match what the NEXT_FLAG branch already does before a level change. They also match what I expect the level setup does for the stored scheme, so the result should be the same as entering the level fresh. If the stored value is outside 1 to 3, the method does nothing. That matches today, where none of the three conditions match.

The pause Restart calls the method before Application.LoadLevel. UI.Tilt, UI.steering and UI.arrows are static, as the code's use of them through the type shows. They survive the reload, so clearing the two unused flags there matters as much as on Resume. The writes to cont land on the controller of the scene being left, as they do now. The comment at the top of Update about applying the mode before LoadLevel stays true, because the method is called at that same point. On the clear panel, Next now applies the full scheme in OnGUI. The NEXT_FLAG branch then applies it again on the next Update, which is harmless because both write the same values.

The Menu buttons and the game-over panel's Restart keep their current behaviour. The game-over Restart sets no control fields when it raises RESTART_FLAG, and the Update branch for that flag sets none either. I leave both alone, because the new button exists only on the pause panel. The class summary gets one sentence about the new option, so the doc comment still describes what the component does.

A test should pin down a few cases. With 1, 2 and 3 stored, pressing the button should store 2, 3 and 1. With nothing stored it should store 1. After switching from 1 to 2 while paused and pressing Resume, the accelerometer should be off, UI.Tilt false and the wheel on. Pressing the button alone should leave timeScale at 0 and all input hidden. With 3 stored, Restart should leave UI.arrows true and the other two UI flags false.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Runs the same panels for scenes driven by Parking, and also hides or shows the countdown label
-/// through timer.
+/// through timer. The pause panel also lets the player step to the next control scheme, which is
+/// stored under "Controls" and applied in full on resume, restart or the next level.
 /// </summary>
 public class TEXTURE : MonoBehaviour
 {
@@ -53,30 +54,7 @@
         {
             canvas.SetActive(true);
             Parking.rewind_btn = false;
-            if (PlayerPrefs.GetInt("Controls") == 1)
-            {
-                cont.steeringWheelControl = false;
-                cont.useAccelerometerForSteer = true;
-                UI.arrows = false;
-                UI.steering = false;
-                UI.Tilt = true;
-            }
-            if (PlayerPrefs.GetInt("Controls") == 2)
-            {
-                cont.steeringWheelControl = true;
-                cont.useAccelerometerForSteer = false;
-                UI.steering = true;
-                UI.arrows = false;
-                UI.Tilt = false;
-            }
-            if (PlayerPrefs.GetInt("Controls") == 3)
-            {
-                cont.steeringWheelControl = false;
-                cont.useAccelerometerForSteer = false;
-                UI.Tilt = false;
-                UI.arrows = true;
-                UI.steering = false;
-            }
+            ApplyControls();
             timer.timershow = true;
             NEXT_FLAG = false;
             Parking.GAME_CLEAR = false;
@@ -111,30 +89,20 @@
             canvas.SetActive(false);
             timer.timershow = false;
             Parking.rewind_btn = false;
-           // Layout matches the level-14 panel: banner at 10-25% height, buttons at 35%, 50% and
-           // 65% height.
+           // The banner and the first three buttons follow the level-14 panel: banner at 10-25%
+           // height, buttons at 35%, 50% and 65% height. The control-scheme button sits below them
+           // at 80% height.
            GUI.DrawTexture(new Rect(Screen.width * 0, Screen.height * 0.1f, Screen.width * 1, Screen.height * 0.15f), PAUSE_BANNER);
             PAUSE1.SetActive(false);
-            // Resume restores only the input hidden when the pause button was pressed.
+            // Resume applies the stored control scheme in full, so a scheme picked on this panel
+            // replaces the one that was active before the pause.
             if (GUI.Button(new Rect(Screen.width * 0.39f, Screen.height * 0.35f, Screen.width * 0.19f, Screen.height * 0.1f), RESUME, pauseMENUStyle.customStyles[0]))
             {
 
                 Time.timeScale = 1;
                 canvas.SetActive(true);
                 adv = true;
-                if (PlayerPrefs.GetInt("Controls") == 1)
-                {
-                    UI.Tilt = true;
-                }
-                if (PlayerPrefs.GetInt("Controls") == 2)
-                {
-                    UI.steering = true;
-                    cont.steeringWheelControl = true;
-                }
-                if (PlayerPrefs.GetInt("Controls") == 3)
-                {
-                    UI.arrows = true;
-                }
+                ApplyControls();
                 timer.timershow = true;
                 dev.PAUSE_FLAG = false;
                 PAUSE1.SetActive(true);
@@ -144,19 +112,7 @@
             if (GUI.Button(new Rect(Screen.width * 0.39f, Screen.height * 0.5f, Screen.width * 0.19f, Screen.height * 0.1f),RESTART, pauseMENUStyle.customStyles[1]))
             {
                 canvas.SetActive(true);
-                if (PlayerPrefs.GetInt("Controls") == 1)
-                {
-                    UI.Tilt = true;
-                }
-                if (PlayerPrefs.GetInt("Controls") == 2)
-                {
-                    UI.steering = true;
-                    cont.steeringWheelControl = true;
-                }
-                if (PlayerPrefs.GetInt("Controls") == 3)
-                {
-                    UI.arrows = true;
-                }
+                ApplyControls();
                 timer.timershow = true;
                 Application.LoadLevel(Application.loadedLevel);
                 Time.timeScale = 1;
@@ -166,6 +122,27 @@
             if (GUI.Button(new Rect(Screen.width * 0.39f, Screen.height * 0.65f, Screen.width * 0.19f, Screen.height * 0.1f), MENU, pauseMENUStyle.customStyles[2]))
             {
                 Application.LoadLevel(0);
+            }
+            // Steps to the next control scheme. The choice is only stored here; Resume or Restart
+            // applies it, so the input stays hidden while the panel is up.
+            int controls = PlayerPrefs.GetInt("Controls");
+            string controlsLabel = "Controls";
+            if (controls == 1)
+            {
+                controlsLabel = "Controls: Tilt";
+            }
+            if (controls == 2)
+            {
+                controlsLabel = "Controls: Steering";
+            }
+            if (controls == 3)
+            {
+                controlsLabel = "Controls: Arrows";
+            }
+            if (GUI.Button(new Rect(Screen.width * 0.39f, Screen.height * 0.8f, Screen.width * 0.19f, Screen.height * 0.1f), controlsLabel, pauseMENUStyle.button))
+            {
+                PlayerPrefs.SetInt("Controls", controls % 3 + 1);
+                PlayerPrefs.Save();
             }
         }
         // Update still runs at timeScale 0, so a RESTART_FLAG set here is acted on in the next
@@ -212,32 +189,7 @@
             {
                 NEXT_FLAG = true;
                 PAUSE1.SetActive(false);
-                if (PlayerPrefs.GetInt("Controls") == 1)
-                {
-                    UI.Tilt = true;
-                }
-                if (PlayerPrefs.GetInt("Controls") == 2)
-                {
-                    UI.steering = true;
-                    cont.steeringWheelControl = true;
-                }
-                if (PlayerPrefs.GetInt("Controls") == 3)
-                {
-                    UI.arrows = true;
-                }
-                if (PlayerPrefs.GetInt("Controls") == 1)
-                {
-                    UI.Tilt = true;
-                }
-                if (PlayerPrefs.GetInt("Controls") == 2)
-                {
-                    UI.steering = true;
-                    cont.steeringWheelControl = true;
-                }
-                if (PlayerPrefs.GetInt("Controls") == 3)
-                {
-                    UI.arrows = true;
-                }
+                ApplyControls();
                 Time.timeScale = 1;
                 AudioListener.volume = 1;
             }
@@ -262,5 +214,37 @@
             }
         }
     }
+
+    // Applies the scheme stored under "Controls" in full: the chosen input is switched on and the
+    // other two are switched off, so a scheme changed from the pause panel leaves nothing of the
+    // old one behind. Any other stored value leaves everything as it is.
+    void ApplyControls()
+    {
+        int controls = PlayerPrefs.GetInt("Controls");
+        if (controls == 1)
+        {
+            cont.steeringWheelControl = false;
+            cont.useAccelerometerForSteer = true;
+            UI.arrows = false;
+            UI.steering = false;
+            UI.Tilt = true;
+        }
+        if (controls == 2)
+        {
+            cont.steeringWheelControl = true;
+            cont.useAccelerometerForSteer = false;
+            UI.steering = true;
+            UI.arrows = false;
+            UI.Tilt = false;
+        }
+        if (controls == 3)
+        {
+            cont.steeringWheelControl = false;
+            cont.useAccelerometerForSteer = false;
+            UI.Tilt = false;
+            UI.arrows = true;
+            UI.steering = false;
+        }
+    }
    
 }
